In search mode the sales order screen can only be driven by tapping. Typing a customer and pressing Enter does nothing, so the user has to reach for the Search button. After choosing an order in the drop-down, Enter does nothing either, so OK has to be tapped as well. Scan mode already lets Tab/Enter in the number box act like OK. Search mode should offer the same keyboard flow: Enter in the customer box searches and moves to the results when there are any, and Enter on a chosen order proceeds as OK does.

Today the form has two input paths. In scan mode, txtSONumber_KeyPress watches for '\t' or '\r' and, when the number box is not empty, calls GotoWarehouse inside the same try/catch that cmdOK_Click uses. Search mode has no keyboard handling at all. In the designer, txtCustomer gets only its Enabled, Location, Name, Size and TabIndex set. cmbSONumber gets its properties and Visible = false but no event handler. So the only way to run a search is cmdSearch, and the only way to go ahead from a chosen order is cmdOK or cmdDetails. On a handheld with a keypad that breaks the flow halfway through.

The fix has two key handlers and their wiring. Pressing Enter in txtCustomer should do exactly what the Search button does. Pressing Enter in cmbSONumber should do exactly what OK does. I want both to go through the existing click handlers, calling cmdSearch_Click and cmdOK_Click with EventArgs.Empty, rather than pulling the bodies into new helpers. Those handlers already hold the wait cursor handling, the Error/ShowError reporting and the cursor reset in the catch. Reusing them keeps the keyboard path identical to the button path and avoids a fifth and sixth copy of the same try/catch. I also considered moving the search body into a shared method that throws. That would mean re-indenting the whole of cmdSearch_Click for no change in behaviour, so I prefer the direct call.

I only react to '\r' in the new handlers, not '\t'. The number box accepts Tab because scanners commonly send it as a terminator. The customer name and the combo choice are entered by hand, and Tab there should keep its usual meaning of moving focus. The customer handler does not check for empty text. The Search button already sends txtCustomer.Text as typed, empty or not, and Enter should not be stricter than the button.

After an Enter-triggered search I move focus to cmbSONumber, but only when cmbSONumber.Items.Count > 0. That lets the user pick an order with the arrow keys and press Enter again without touching the screen. When the search returns nothing, or fails and the error dialog has been shown, the combo has been cleared, so focus stays in the customer box for another try. I do not preselect the first entry. Today a fresh search leaves SelectedIndex at -1, and preselecting would silently change what OK and Details do right after a search.

Enter in the combo with no selection follows cmdOK_Click into GotoWarehouse and then ResolveSOID. In search mode ResolveSOID returns false when SelectedIndex is not above -1, so nothing opens and no message appears, which is what tapping OK does. With the second entry chosen, ResolveSOID takes SOID from that ComboListData's ItemData and SONumber from the combo text. GotoWarehouse then sets the warehouse form's message from SOSuggestNext and shows it, exactly as the button would.

As an example, the user clears Scan, types a customer and presses Enter. Under the present lines nothing happens and the combo stays empty until Search is tapped. Under the new lines the combo is cleared and filled from getSONumberList, and focus lands in the combo when at least one order came back. Choosing the second order and pressing Enter then opens the warehouse bin form for that order. Before, that Enter did nothing.

The mode switch needs no changes. txtCustomer is enabled and cmbSONumber visible only while chkScanInfo is unchecked, so the new handlers cannot fire in scan mode. The header comment describes OK and Tab/Enter in the number box. I extend it to mention the search-mode keys so it does not read as if the number box were the only keyboard path. The designer needs two lines to attach the KeyPress handlers, written in the same style as the txtSONumber wiring.

A UI test should pin down four things. In search mode, Enter in the customer box fills the combo the same way the Search button does. Focus moves to the combo only when results exist. Enter on a chosen entry opens the warehouse form with that order's SOID. Enter with nothing chosen leaves the form as it was, with no message and no error icon. The existing scan-mode Tab/Enter behaviour should be unchanged.

@@ -3,7 +3,8 @@
  * number and the server checks it. In search mode, the user searches by customer and chooses from
  * the combo box. ResolveSOID turns either input into SOID and SONumber. OK, or Tab/Enter in the
  * number box, then opens the warehouse bin form with a suggested next step, and Details loads the
- * order into the details form. bRetainMessage lets a caller keep a message set through
+ * order into the details form. In search mode, Enter in the customer box runs the search and
+ * Enter on a chosen order acts like OK. bRetainMessage lets a caller keep a message set through
  * SetMessageLabel past the next activation.
  */
 using System;
@@ -247,6 +248,34 @@
                         oError.ShowError(ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the search like the Search button, customer text empty or not, and moves
+        /// focus to the combo box when the search found any orders.
+        /// </summary>
+        private void txtCustomer_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                cmdSearch_Click(sender, EventArgs.Empty);
+
+                if (cmbSONumber.Items.Count > 0)
+                {
+                    cmbSONumber.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter acts like OK; with no order chosen nothing happens, as with OK.
+        /// </summary>
+        private void cmbSONumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                cmdOK_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -333,6 +362,7 @@
             this.cmbSONumber.Size = new System.Drawing.Size(162, 22);
             this.cmbSONumber.TabIndex = 14;
             this.cmbSONumber.Visible = false;
+            this.cmbSONumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbSONumber_KeyPress);
             // 
             // cmdSearch
             // 
@@ -351,6 +381,7 @@
             this.txtCustomer.Name = "txtCustomer";
             this.txtCustomer.Size = new System.Drawing.Size(162, 21);
             this.txtCustomer.TabIndex = 1;
+            this.txtCustomer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCustomer_KeyPress);
             // 
             // lblCustomer
             //
